The cancellable loading overloads can only be stopped by closing the owner form, so a caller cannot offer a "Cancel" button or a timeout without closing the window. Callers should be able to pass their own cancellation token, with both sources ending the call quietly in the same way.

Both token-taking overloads of RunWithLoading create a private CancellationTokenSource. Its only trigger is the owner's FormClosed handler, which calls cts.Cancel(). The work receives cts.Token, and an OperationCanceledException ends the call quietly: the generic overload returns resultado, which is still default(T), and the non-generic one returns a completed task. Nothing outside the method can reach that source. A form that wants to abandon a long load while staying open has no way to do it. For example, work written as token => Task.Delay(Timeout.Infinite, token) shows the loading window until the owner closes, however long that takes.

I want an optional trailing CancellationToken parameter on both token overloads, defaulting to default(CancellationToken). The private source becomes CancellationTokenSource.CreateLinkedTokenSource(cancellationToken), so the existing FormClosed handler still cancels it and the caller's token now cancels it too. Cancellation from either source goes through the same catch and is handled the same way. I considered exposing the source or adding separate overloads, but a linked source keeps the owner-close behaviour and the using block, and needs only one optional parameter. Because the parameter is optional and comes last, existing calls such as (dono, token => ..., "Carregando...") still compile and bind to the same overloads. The overloads without a token do not change, since they have nothing to cancel.

Edge cases: a default token can never be cancelled, so the linked source acts like the old plain one. A token that is already cancelled makes Task.Run throw before the action starts. That exception is caught, the window closes, and the caller gets default(T). The linked source is disposed by the existing using, which also removes its registration on the caller's token. Unsubscribing FormClosed before disposal still matters and is untouched.

With a caller token cancelled after one second and work token => Task.Delay(Timeout.Infinite, token) in the non-generic overload, the current lines offer no way to end the call except closing the owner. With the new lines it completes after about a second and the owner stays open. A test should pin down this case and also that closing the owner still cancels.

@@ -16,14 +16,18 @@
     {
         /// <summary>
         /// A cancelled call returns default(T), for example null for a reference type or 0 for int.
+        /// The work is cancelled when the owner closes or when cancellationToken is cancelled.
         /// </summary>
         public static async Task<T> RunWithLoading<T>(
             Form owner,
             Func<CancellationToken, Task<T>> action,
-            string mensagem = "")
+            string mensagem = "",
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             T resultado = default(T);
-            using (var cts = new CancellationTokenSource())
+            // Linking to the caller's token lets a Cancel button or a timeout stop the work
+            // without closing the owner.
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             using (FormLoading loading = new FormLoading(mensagem))
             {
                 // Create a FormClosed event handler for the owner
@@ -92,12 +96,16 @@
             }
             return resultado;
         }
+        /// <summary>
+        /// The work is cancelled when the owner closes or when cancellationToken is cancelled.
+        /// </summary>
         public static async Task RunWithLoading(
             Form owner,
             Func<CancellationToken, Task> action,
-            string mensagem = "")
+            string mensagem = "",
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            using (var cts = new CancellationTokenSource())
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             using (FormLoading loading = new FormLoading(mensagem))
             {
                 // Create a FormClosed event handler for the owner
